The console tests run each state-changing command with a single value, so a teleport that only works the first time, or a mouse sensitivity that already happens to be right, would pass unnoticed. Nothing is entered after a blank line, and once the console is reopened only its open flag and one echo are checked. Make the tests show that a second teleport and a second sensitivity take effect in the same session, that a command still answers after a blank line, and that a reopened console has an active input field and working history recall. Every existing check must stay.

The console tests check transcripts precisely, but they ask for very little change of state. The player is teleported once, to 4, 0, -6, and getpos is asked once. The mouse sensitivity is set once, to 2, and read back once. One value per command shows that the command can produce that value. It does not show that the command follows its argument when something has already been set.

The sensitivity check makes the gap easy to see. Suppose GameSettings.MouseSensitivity already holds 2 when the test begins, and the command merely prints its reply without storing anything. Today the reply contains "player mouse sensitivity set to 2", the setting equals 2f, and the test passes. If the test asks for 1 and then 2, the same fault fails: whatever the setting starts at, it cannot equal both numbers without being written. I keep 2 as the final value, so the setting ends where it ends now.

Teleport has the same shape. After the move to 4, 0, -6, a reply such as "Player is at 4, 0.08, -6" satisfies the present pattern, and the test asks nothing further about positions. With a second move to -6, 0, 4, that same stale reply no longer matches, because x must now read -6 and z must read 4. Swapping the two coordinates also means both axes change and both change sign, so a move that updates only one of them is caught. Both moves have to happen in one session for this to mean anything, which is why I prefer two calls in a row over a parameterised test that would start the program afresh for each destination.

Writing the second teleport out in full would repeat the transcript format and the regular expression, so I put each in a small helper. AssertReply takes the entered line and the expected reply and compares the whole exchange: the line after "> ", then the reply, each ending in a newline. AssertTeleport takes x and z, uses AssertReply for the teleport itself and then matches getpos. The y coordinate stays fixed at 0 on purpose. The pattern tolerates extra digits after 0.0 only there, and the comment explaining that tolerance moves along with it.

The strictness has to survive the move into helpers. For "Echo  Hi There" the expected text is still "> Echo  Hi There\nHi There\n", double space in the echoed line included, and the comparison is still for equality. The getpos pattern keeps its anchors at both ends, so with 4 and -6 it accepts exactly what it accepts now. The coordinates are integers, which print without a decimal separator and cannot vary with the culture in that respect.

The blank line is currently the last thing entered in its test. It must add nothing, and that stays checked, but a console that lost its input focus or stopped accepting lines after a blank submission would go unseen. Entering "echo after blank" right behind it and expecting the full exchange closes that hole, and it costs no new knowledge of how the console works inside.

Reopening is checked through GetIsOpen and one echoed line. Neither says whether the input field really is active in the hierarchy, which is what a player needs in order to type. I let the loop run for 0.3 seconds and then assert that it is. The wait comes after the echo, so the existing requirement that a line is answered straight after reopening is not weakened. Then the up arrow has to put "echo shown" back in the field, which ties history to the line entered after the console came back.

I considered pressing the up arrow several times to walk back through older lines, but how far the history reaches, and what it does at its end, are not settled by these tests. Recalling the newest line is the narrower promise, and it is the one I want to pin.

Two assumptions still have to be checked by running the tests. The ground at -6, 0, 4 is probably as clear as at the first destination, so the player should settle there with the same small height; if something stands in the way, another spot on the ground serves equally well. A sensitivity of 1 is probably inside whatever range the setting allows. Neither assumption touches the game's own code, and nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the console's transcript. Each line entered is echoed after "> " and followed by the
- * reply, and a blank line adds nothing. It also covers history recall, showing and hiding the
+ * reply, and a blank line adds nothing. Commands that change a value run twice with different
+ * values in one session. It also covers history recall, showing and hiding the
  * console with the back quote, help and reply texts, and a tutorial requested before its assets
  * are registered.
  */
@@ -13,18 +14,34 @@
 {
     static TMP_InputField InputField => DeveloperConsole.instance.GetComponentInChildren<TMP_InputField>(true);
 
+    // Enters a line and checks all that it adds to the transcript: the echoed line, then the reply.
+    static void AssertReply(string line, string reply)
+    {
+        Assert.Equal($"> {line}\n{reply}\n", Program.Enter(line));
+    }
+
+    // Moves the player along the ground and checks that teleport and getpos both name the new place.
+    static void AssertTeleport(int x, int z)
+    {
+        AssertReply($"teleport {x} 0 {z}", $"Teleported player to {x}, 0, {z}");
+        // The regex allows extra digits after 0.0 in the y coordinate. x and z are the exact
+        // values from the teleport just before.
+        Assert.Matches($@"^> getpos\nPlayer is at {x}, 0\.0\d*, {z}\n$", Program.Enter("getpos"));
+    }
+
     [Fact]
     public void CommandsAnswerFromTheGameAndBlankLinesLogNothing()
     {
         Program.Start();
         // The command name matches "Echo" in either case, and the extra space before the argument
         // does not reach the reply.
-        Assert.Equal("> Echo  Hi There\nHi There\n", Program.Enter("Echo  Hi There"));
-        Assert.Equal("> teleport 4 0 -6\nTeleported player to 4, 0, -6\n", Program.Enter("teleport 4 0 -6"));
-        // The regex allows extra digits after 0.0 in the y coordinate. x and z are the exact
-        // values from the teleport just before.
-        Assert.Matches(@"^> getpos\nPlayer is at 4, 0\.0\d*, -6\n$", Program.Enter("getpos"));
+        AssertReply("Echo  Hi There", "Hi There");
+        // The second move changes both x and z, so a position left over from the first one fails.
+        AssertTeleport(4, -6);
+        AssertTeleport(-6, 4);
         Assert.Equal("", Program.Enter("   "));
+        // The blank line must not keep the console from answering the next command.
+        AssertReply("echo after blank", "after blank");
     }
 
     [Fact]
@@ -46,7 +63,13 @@
 
         Program.Press(KeyCode.BackQuote);
         Assert.True(DeveloperConsole.instance.GetIsOpen);
-        Assert.Equal("> echo shown\nshown\n", Program.Enter("echo shown"));
+        AssertReply("echo shown", "shown");
+        EngineLoop.Run(0.3f);
+        Assert.True(InputField.gameObject.activeInHierarchy);
+
+        // History still works in the reopened console and recalls the line entered since then.
+        Program.Press(KeyCode.UpArrow);
+        Assert.Equal("echo shown", InputField.text);
     }
 
     [Fact]
@@ -54,8 +77,12 @@
     {
         Program.Start();
         Assert.StartsWith("> help noclip\nToggles noclip", Program.Enter("help noclip"));
-        Assert.Contains("player mouse sensitivity set to 2", Program.Enter("setmousesensitivity 2"));
-        Assert.Equal(2f, GameSettings.MouseSensitivity);
+        // With two values, a setting that already held one of them cannot pass for both.
+        foreach (int sensitivity in new[] { 1, 2 })
+        {
+            Assert.Contains($"player mouse sensitivity set to {sensitivity}", Program.Enter($"setmousesensitivity {sensitivity}"));
+            Assert.Equal((float)sensitivity, GameSettings.MouseSensitivity);
+        }
         Assert.Contains("or toggletoneverb '<int>'", Program.Enter("help toggletoneverb"));
     }
 
